When a record holds more than one metadata language, building the language selection throws all of them away, and the user has to choose again even though a perfectly good language was stored. Keep one instead: the first recognised language whose code list is accepted, otherwise the first recognised one. Clear the list only when none is recognised. Creating the selection, and the context handed out for binding, should follow the same rule if several languages are present at that point. Validation messages stay as they are, except that a null entry counts as a missing selection rather than failing.

The constructor treats a list with more than one language as something to wipe. If ObjectoExistente is true and the count is above one, it calls Delete, and the comment above it says plainly that both earlier choices are lost. The model binds a single selection, so ending with at most one entry is right. Ending with none is not, because the record usually already contains an answer the user would accept.

What makes this worse is when it happens. The loss occurs on construction, before anybody has chosen or confirmed anything. ObjectosXML_INSPIRE returns a new IdiomaMetadados_Model built on itself, so simply asking for the model is enough to change the metadata. A user who opens a record and never touches the language field can probably still save it without one.

Take a list with two entries, "por" and "eng", both with an accepted codeList, and assume Idioma_Converter knows both values. Under the present lines the count is two, Delete runs, and the list is empty. ObjectoExistente then returns false, and CriaObjecto adds one entry with an empty codeListValue, which Valida reports as MissingSelection. Under the new lines the "por" entry stays as the only one, ObjectoExistente returns true, and Valida returns an empty string.

Keeping whatever comes first would be the shortest fix, but it is too crude. Suppose the first entry has an empty value and the second is "eng" with an accepted codeList. Keeping the first leaves a selection that Valida rejects, while the good one is discarded. The choice has to look at the entries, and the only sensible measure of a good entry is the one Valida already applies: a value the converter knows, and a codeList that is in ValidCodeLists.

So I want two levels of preference. An entry that passes both checks wins, and the earliest such entry wins among several, since order is the only other information available. If none passes both, the earliest entry with a known value is kept. It still carries the user's language, and Valida then answers InvalidValueNeedsRebuild for it, exactly the message a single stored entry in that state gets today. I do not rewrite its codeList on the quiet, because that would hide a condition which validation deliberately reports.

When no entry has a known value I leave the present outcome alone and the list is cleared. Keeping an arbitrary unknown value would be a second behaviour change, turning an absent language into a reported one, and it rescues nothing that the selection could display. A list with exactly one entry is also left untouched, whatever it contains, so an unknown single value is still there for Valida to report.

To keep selection and validation from drifting apart, I pull the two conditions out of the loop in Valida into ValorConhecido and CodeListAceite and use them in both places. If a code list is accepted later, the preference follows without anyone remembering to update it. The messages and their order inside the loop are the same: MissingSelection is tested first, then InvalidValueNeedsRebuild, entry by entry.

Two small points come with ValorConhecido. The constructor now inspects entries that it used to discard unseen, so a null entry, or one without a LanguageCode node, must not make construction throw. The helper answers false for both. Since Valida shares it, a null entry there becomes MissingSelection, where the present condition would fail on dereferencing it. I also skip the converter for a null or empty codeListValue; the existing comment says the empty value already gives MissingSelection, and a null value very probably ends the same way.

The constructor is not the only moment that matters. The model reaches the metadata through _MD_Metadata rather than holding the list itself, and the record behind it can probably be replaced while the model lives. In that case CriaObjecto meets a list with several entries and fills in only index zero, leaving the rest beside it. Running the same reduction at the start of CriaObjecto makes the single-entry promise hold there too. With a null or empty list the reduction returns at once, so the existing creation steps proceed as before.

One consequence deserves to be stated: if CriaObjecto finds several entries and none is recognised, it now clears them and creates one blank entry, where today it leaves them in place. That matches what construction followed by CriaObjecto already does with the same list, so the two routes agree.

ObtemContexto needs the same rule for consistency. It returns the node at index zero, which could be a blank entry while the one worth keeping sits at index one. I make it return the preferred entry's node and fall back to index zero when nothing is recognised. It does not reduce the list, because a method that hands out a binding context should not alter the record, and clearing there could leave it nothing to return. With a single entry the result is the same node as today, and a null or empty list still throws, as its comment says.

For the reduction itself I pick the entry first, then call Delete, then add the chosen object back. This keeps the same LanguageCode_PropertyType instance with its LanguageCode node, so nothing stored in that entry is lost by copying. Removing the unwanted entries one at a time would avoid briefly emptying the collection, but it needs index handling and gains little. Anything observing the collection would see it cleared and then filled; it already sees it cleared today.

A second example shows the fallback. With "por" under an unaccepted codeList and "eng" under an accepted one, and both values known, today's constructor leaves zero entries. The new one passes over "por" as an alternative, finds "eng" acceptable, and keeps that. If "eng" also had an unaccepted codeList, "por" would stay and Valida would return InvalidValueNeedsRebuild. Either way, the user starts from a real language.

Tests should pin down those cases on the list after construction: two good entries keep the earlier instance, a blank followed by a good one keeps the good one, two known values with unaccepted lists keep the earlier, and two unknown values leave the list empty. A null entry beside a good one should neither throw nor survive. I would repeat the blank-then-good case with the entries put in place after construction, checking that ObtemContexto returns the good node with both entries still present, and that CriaObjecto then leaves only that entry. A single unknown entry should come through construction unchanged.

@@ -1,10 +1,11 @@
 /*
- * Binds the metadata language as a single selection. The first entry's LanguageCode node is the
- * context and codeListValue is the property. Items and converters come from a new
+ * Binds the metadata language as a single selection. The preferred entry's LanguageCode node is
+ * the context and codeListValue is the property. Items and converters come from a new
  * ColunaGrelha_Idioma_Model on each call. The record stores a list, but this model keeps at most
- * one entry: the constructor clears the whole list when it holds more than one, and CriaObjecto
- * then adds a single blank entry. Valida accepts an entry only when Idioma_Converter knows its
- * value and its codeList is one of ValidCodeLists.
+ * one entry: the constructor and CriaObjecto reduce a longer list to its preferred entry, and
+ * clear it only when no entry has a known value. Valida accepts an entry only when
+ * Idioma_Converter knows its value and its codeList is one of ValidCodeLists; the preferred entry
+ * is chosen with the same two checks.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -47,13 +48,9 @@
         public IdiomaMetadados_Model(IObjectosXML objectosXML)
         {
             _objectosXML = objectosXML;
-            // For example, two stored languages: the list is cleared to zero entries, so
-            // ObjectoExistente is false until CriaObjecto adds one blank entry, and both earlier
-            // choices are lost. A single stored language is kept.
-            if (ObjectoExistente() && _MD_Metadata.language.Count > 1)
-            {
-                Delete();
-            }
+            // For example, two stored languages: the preferred one stays as the only entry. A
+            // single stored language is kept as it is, even when its value is unknown.
+            ReduzAUmaEntrada();
         }
 
         public IObjectosXML ObjectosXML
@@ -66,6 +63,8 @@
 
         public void CriaObjecto()
         {
+            // A record loaded after this model was built can still hold several entries.
+            ReduzAUmaEntrada();
             if (_MD_Metadata.language == null)
             {
                 _MD_Metadata.language = new ObservableCollection<LanguageCode_PropertyType>();
@@ -74,12 +73,38 @@
             {
                 _MD_Metadata.language.Add(new LanguageCode_PropertyType());
             }
-            // Only the first entry is filled in, and its value starts empty, so Valida reports it
-            // until a language is chosen.
+            // Exactly one entry is left at this point. A new node starts with an empty value, so
+            // Valida reports it until a language is chosen.
             if (_MD_Metadata.language[0].LanguageCode == null)
             {
                 _MD_Metadata.language[0].LanguageCode = new CodeListValue_Type { codeList = codeList, codeListValue = string.Empty };
             }
+        }
+
+        /// <summary>
+        /// The entry that stands for the whole list: the first with a known value and an accepted
+        /// codeList, otherwise the first with a known value. Null when no value is known.
+        /// </summary>
+        private LanguageCode_PropertyType EntradaPreferida()
+        {
+            Idioma_Converter converter = new Idioma_Converter();
+            LanguageCode_PropertyType alternativa = null;
+            foreach (var entrada in _MD_Metadata.language)
+            {
+                if (!ValorConhecido(entrada, converter))
+                {
+                    continue;
+                }
+                if (CodeListAceite(entrada))
+                {
+                    return entrada;
+                }
+                if (alternativa == null)
+                {
+                    alternativa = entrada;
+                }
+            }
+            return alternativa;
         }
 
         public bool ObjectoExistente()
@@ -91,12 +116,30 @@
         {
             // Throws when the list is null or empty, so ObjectoExistente or CriaObjecto must come
             // first.
-            return _MD_Metadata.language[0].LanguageCode;
+            // The list is only read here; with several entries this is the one CriaObjecto would keep.
+            LanguageCode_PropertyType entrada = EntradaPreferida() ?? _MD_Metadata.language[0];
+            return entrada.LanguageCode;
         }
 
         public string ObtemPropertyPath()
         {
             return "codeListValue";
+        }
+
+        private static bool ValorConhecido(LanguageCode_PropertyType entrada, Idioma_Converter converter)
+        {
+            return entrada != null && entrada.LanguageCode != null
+                && !string.IsNullOrEmpty(entrada.LanguageCode.codeListValue)
+                && converter.Convert(entrada.LanguageCode.codeListValue, null, null, null) != null;
+        }
+
+        /// <summary>
+        /// Expects an entry that has a LanguageCode node, so ValorConhecido must come first.
+        /// </summary>
+        private static bool CodeListAceite(LanguageCode_PropertyType entrada)
+        {
+            return !string.IsNullOrWhiteSpace(entrada.LanguageCode.codeList)
+                && ValidCodeLists.Contains(entrada.LanguageCode.codeList);
         }
 
         public string Valida()
@@ -106,13 +149,13 @@
                 Idioma_Converter converter = new Idioma_Converter();
                 foreach (var languageCode in _MD_Metadata.language)
                 {
-                    // A missing node, or a value the converter does not know, including the empty
-                    // value from CriaObjecto, gives MissingSelection.
-                    if (languageCode.LanguageCode == null || converter.Convert(languageCode.LanguageCode.codeListValue, null, null, null) == null)
+                    // A missing entry or node, or a value the converter does not know, including the
+                    // empty value from CriaObjecto, gives MissingSelection.
+                    if (!ValorConhecido(languageCode, converter))
                     {
                         return ValidationStrings.MissingSelection;
                     }
-                    if (string.IsNullOrWhiteSpace(languageCode.LanguageCode.codeList) || !ValidCodeLists.Contains(languageCode.LanguageCode.codeList))
+                    if (!CodeListAceite(languageCode))
                     {
                         return ValidationStrings.InvalidValueNeedsRebuild;
                     }
@@ -131,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the preferred entry in a list that holds more than one. The list ends up
+        /// empty when none of its entries has a known value.
+        /// </summary>
+        private void ReduzAUmaEntrada()
+        {
+            if (!ObjectoExistente() || _MD_Metadata.language.Count <= 1)
+            {
+                return;
+            }
+            // Chosen before Delete empties the list; the same instance goes back in.
+            LanguageCode_PropertyType entrada = EntradaPreferida();
+            Delete();
+            if (entrada != null)
+            {
+                _MD_Metadata.language.Add(entrada);
+            }
+        }
+
         public object ObtemSource_Itens()
         {
             return new ColunaGrelha_Idioma_Model().ObtemSource();
